The system backup tests barely show that a restore brings data back. The restore test takes its backup while the company table is empty and then only expects a row count of zero, so a restore that rebuilt an empty database would pass. The failed-restore test reads the log but never looks at the data. Make the tests prove that a restore returns exactly the companies that were backed up, undoing later additions, renames and deletions, and that a failed restore leaves existing companies alone. Tests must not leave companies behind for each other.

The restore test has one piece of evidence about data, a row count. It takes a backup, adds a company called After, expects a count of 1, restores, and expects a count of 0. The comment beside the first count says what that means: the table was empty when the backup was made. The backup therefore holds no company at all, and the test can only show that something disappeared.

That is a weak statement about a backup. Suppose a restore drops the database, recreates the schema and then silently loads no rows. Under the present lines the count goes from 1 to 0 and the test passes. Yet that is the worst failure a backup service can have, because everything looks fine until somebody needs the data. The cause is not the assertion by itself but the empty starting point: with nothing in the backup, nothing can be missing afterwards.

So the table needs rows before the backup is taken. I seed two companies, one with id deleted and name Deleted, and one with id renamed and name Original. After the backup I make one change of each kind: the existing After row is still added, the second company gets the name Renamed, and the first is removed. A correct restore has to undo all three, and each one exercises something different.

A count would not carry this. After the three changes there are two rows, and after a correct restore there are two rows again, so a restore that did nothing would pass a count check. That is why I replace CompanyCountAsync with a method that returns one string per company, made of id and name. The helper is private, so nothing outside the class can depend on it, and the cast to long that its comment explains goes away together with the count.

With values: just before the restore the list must be "after-backup: After" and "renamed: Renamed". Afterwards it must be "deleted: Deleted" and "renamed: Original". If the restore loads no rows, the list is empty and the comparison fails, where the present check for 0 is satisfied. If the restore does nothing, the list stays at the first pair, and that fails too.

I keep reading through a separate Npgsql connection rather than through an EF context. The present comment gives the reason, which still holds: the result should be what the database contains now, not what a context tracks. The query has to name the columns Id and Name. The table is already queried as a quoted "Companies", so the columns most probably follow the property names in the same way, but that is an assumption about the mapping that the first run confirms or refutes.

PostgreSQL promises no row order without an ORDER BY, and an ORDER BY on text would depend on the collation of the database. I sort in C# with StringComparer.Ordinal instead, so that the expected arrays can be written down once and hold on any server. The ids differ in their first letter, which keeps the order easy to see in the test.

The old check for a count of 1 also guarded the assumption that the table starts empty. I do not want to lose that, so the test compares the complete list right after seeding, before the backup runs. A leftover row from elsewhere shows up there, as an unexpected entry with its id and name, and not later as a puzzling restore result.

The failed-restore test has the matching gap. It points the maintenance database at a name that does not exist, so the first step fails, and then it reads statuses from the log. What a user cares about in that situation is that the data is still there. I seed one company, kept, and after the existing log checks I expect the list to be exactly "kept: Kept". The log checks themselves stay as they are.

The content of the failing file matters for that check. Today it is "SELECT 1;", which changes nothing, so even if the restore step ran against the live database, the company would survive it. I make it "DELETE FROM \"Companies\"; SELECT 1;". A restore step that runs by mistake then empties the table, and the list comes back empty. The SELECT comes last, so the query's column would still be printed and the existing check for "?column?" keeps its meaning.

Seeding rows creates a new duty to clean up. Both tests work on the database of the same fixture, and each expects an exact list, so a company left by one would break the other depending on the order they run in. Deleting at the end of each test body is not enough, because a failed assertion would skip it and one real failure would turn into two. xUnit creates the class anew for each test and calls Dispose afterwards whether the test passed or not, so the class implements IDisposable and empties the table there.

I choose IDisposable over the asynchronous lifetime interface because the work is a single short statement, and the synchronous form needs nothing more from the test framework. Dispose first clears the connection pools. If a restore throws halfway, the test never reaches its own ClearAllPools call, and a pooled connection to a database that has been replaced would make the cleanup fail and hide the real error. Deleting every row is acceptable here because the tests already rely on the table being empty to begin with.

Adding companies goes through one small helper that opens its own scope and fills in the connection string and the date, so the tests state only id, name and number. Each company gets a connection string for a database named after its id, and none of those databases exists. The present test already stores such a string, though only after its backup. Now two rows of that kind exist while RunBackupNowAsync runs. The system backup most probably dumps only the core database and never opens the companies' own ones, and that is worth confirming on the first run.

A few comments have to follow. The introduction at the top describes the old scenario, the note on clearing pools speaks of a count, and the note about a count of 1 no longer applies. What the tests pin down in the end is simple: after a successful restore the companies are those of the backup, by id and name, and after a failed one they are those that were there before. I leave the other company fields unchecked, since id and name are enough to tell a restored row from a missing or changed one.

@@ -1,9 +1,10 @@
 /*
  * Exercises the system-wide backup service against the PostgreSQL database of the shared CoreApp
- * fixture, resolving each service from a fresh DI scope. One test takes a backup, adds a company
- * row, restores and expects the row gone. Another checks that system and company uploads both
- * overwrite an existing file of the same name. A third overrides configuration so that a restore
- * fails, and reads what the service logged through a recording logger.
+ * fixture, resolving each service from a fresh DI scope. One test takes a backup, then adds,
+ * renames and deletes company rows, restores and expects exactly the rows of the backup. Another
+ * checks that system and company uploads both overwrite an existing file of the same name. A third
+ * overrides configuration so that a restore fails, reads what the service logged through a
+ * recording logger, and expects the company rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,73 @@
 
 namespace CalvaTra.Tests
 {
-    public class SystemBackupTests : IClassFixture<CoreApp>
+    public class SystemBackupTests : IClassFixture<CoreApp>, IDisposable
     {
         private readonly CoreApp app;
 
         public SystemBackupTests(CoreApp app) => this.app = app;
 
         /// <summary>
-        /// Opens its own connection on each call, so the count reflects the database as it is now
-        /// rather than an EF context's tracked state. PostgreSQL's count(*) is bigint, hence the
-        /// cast to long.
+        /// Lists every company as "id: name". Opens its own connection on each call, so the list
+        /// reflects the database as it is now rather than an EF context's tracked state. Sorted
+        /// here, so the order does not depend on the collation of the database.
         /// </summary>
-        private async Task<long> CompanyCountAsync()
+        private async Task<List<string>> CompaniesAsync()
         {
+            var companies = new List<string>();
             await using var connection = new NpgsqlConnection(app.ConnectionString);
             await connection.OpenAsync();
-            await using var command = new NpgsqlCommand("SELECT count(*) FROM \"Companies\"", connection);
-            return (long)await command.ExecuteScalarAsync();
+            await using var command = new NpgsqlCommand("SELECT \"Id\", \"Name\" FROM \"Companies\"", connection);
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                companies.Add(reader.GetString(0) + ": " + reader.GetString(1));
+            }
+            companies.Sort(StringComparer.Ordinal);
+            return companies;
+        }
+
+        /// <summary>
+        /// Saves the companies through a scope of its own, filling in the connection string and the
+        /// date, which the tests do not look at.
+        /// </summary>
+        private async Task AddCompaniesAsync(params Company[] companies)
+        {
+            using var scope = app.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            foreach (var company in companies)
+            {
+                company.ConnectionString = CoreApp.ConnectionStringFor(company.Id);
+                company.Added = DateTime.Now;
+                db.Companies.Add(company);
+            }
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and empties the company table, because the tests
+        /// share one database and expect exact lists of companies.
+        /// </summary>
+        public void Dispose()
+        {
+            // A restore that threw halfway can leave pooled connections to a replaced database.
+            NpgsqlConnection.ClearAllPools();
+            using var connection = new NpgsqlConnection(app.ConnectionString);
+            connection.Open();
+            using var command = new NpgsqlCommand("DELETE FROM \"Companies\"", connection);
+            command.ExecuteNonQuery();
         }
 
         [Fact]
         public async Task SystemBackupRunsAndRestores()
         {
+            await AddCompaniesAsync(
+                new Company { Id = "deleted", Name = "Deleted", Number = 1 },
+                new Company { Id = "renamed", Name = "Original", Number = 2 });
+            var backedUp = new[] { "deleted: Deleted", "renamed: Original" };
+            // Also shows that the table was empty before this test.
+            Assert.Equal(backedUp, await CompaniesAsync());
+
             string backupName;
             using (var scope = app.Services.CreateScope())
             {
@@ -59,24 +105,26 @@
             using (var scope = app.Services.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-                // The row is added after the backup was taken, so a successful restore must remove
-                // it.
+                // One change of each kind is made after the backup was taken, so a successful
+                // restore must undo all three.
                 db.Companies.Add(new Company { Id = "after-backup", Name = "After", Number = 9, ConnectionString = CoreApp.ConnectionStringFor("x"), Added = DateTime.Now });
+                (await db.Companies.FindAsync("renamed")).Name = "Renamed";
+                db.Companies.Remove(await db.Companies.FindAsync("deleted"));
                 await db.SaveChangesAsync();
             }
-            // A count of 1 here means the table was empty when the backup was made, so the
-            // restored count is expected to be 0.
-            Assert.Equal(1, await CompanyCountAsync());
+            // The number of rows is the same as in the backup, so only their content can tell
+            // whether the restore worked.
+            Assert.Equal(new[] { "after-backup: After", "renamed: Renamed" }, await CompaniesAsync());
 
             using (var scope = app.Services.CreateScope())
             {
                 await scope.ServiceProvider.GetRequiredService<SystemBackupsService>().RestoreBackupAsync(backupName);
             }
-            // Drops pooled connections opened before the restore, so the following count opens a
+            // Drops pooled connections opened before the restore, so the following read opens a
             // new physical connection instead of reusing one.
             NpgsqlConnection.ClearAllPools();
 
-            Assert.Equal(0, await CompanyCountAsync());
+            Assert.Equal(backedUp, await CompaniesAsync());
         }
 
         [Fact]
@@ -118,7 +166,10 @@
         public async Task SystemRestoreStopsAtAFailedStepAndReportsItFailed()
         {
             Directory.CreateDirectory(app.BackupsPath);
-            await File.WriteAllTextAsync(Path.Combine(app.BackupsPath, "failing.pgsql"), "SELECT 1;");
+            await AddCompaniesAsync(new Company { Id = "kept", Name = "Kept", Number = 1 });
+            // If this file were run against the database, it would empty the company table and then
+            // print a column.
+            await File.WriteAllTextAsync(Path.Combine(app.BackupsPath, "failing.pgsql"), "DELETE FROM \"Companies\"; SELECT 1;");
             // The maintenance database the first steps connect to does not exist, so the first step fails.
             using var scope = app.Services.CreateScope();
             // The in-memory source is added after the app's configuration, so its
@@ -139,6 +190,8 @@
             Assert.DoesNotContain(logger.Messages, m => m.Contains("\"Status\":\"restored\""));
             // The restore step, which would have printed the query's column, did not run.
             Assert.DoesNotContain(logger.Messages, m => m.Contains("?column?"));
+            // The data that was there before the failed restore is still there.
+            Assert.Equal(new[] { "kept: Kept" }, await CompaniesAsync());
         }
     }
 }
